The command-line builders for the Processing Options and Quality Options tabs spell out the same pattern over and over: a literal "-name=" joined to a box's value and converted with ToString(). The anchor feature box and the area of interest repeat an identical four-line x, y, width, height block with only the prefix changed. This makes the builders long and easy to get subtly wrong when an option is added. Tidy these builders so each argument is written once, clearly, while the argument list they produce stays exactly as it is today.

The two builders, generate_cmdline_options_processing_options_tab and generate_cmdline_options_quality_options_tab, turn the state of the controls into a list of strings for the processing back end. Almost every numeric option is written as arg_list.Add with a literal such as "-afb_x=" concatenated with afb_xNUD.Value.ToString(). The same shape appears for combo box indexes, for example "-rotate=" with rotationCB.SelectedIndex.ToString(). I count more than twenty of these lines between the two methods.

The repetition is worst in the surface tracking block. The anchor feature box emits -afb_x, -afb_y, -afb_w and -afb_h from four boxes. A few lines later the area of interest emits -aoi_x, -aoi_y, -aoi_w and -aoi_h from four boxes laid out in exactly the same way. The only difference is the prefix and the controls. Anyone adding a fifth field, or reordering them, has to remember to do it twice. A typo in one half, such as pairing "-aoi_w" with aoi_heightNUD, would compile cleanly and fail quietly.

I want every "name=value" argument built in one place. I also want the two boxes built by one routine that takes the prefix and the four controls. The option names should stay as whole literals at the call sites, "-obj_min_size", "-crop_x" and so on. That way a search for an option still lands on the line that sends it. I prefer that to composing the names from fragments everywhere.

The first helper, add_value_option, takes the list, the option name and a decimal value, and adds name + "=" + value.ToString(). I choose decimal rather than a NumericUpDown parameter for one reason. The SelectedIndex cases, -edge_in_shadow, -conv_mono and -rotate, can then go through the same routine, because an int converts implicitly to a decimal with no scale. A decimal built from 2 prints "2", exactly as int 2 does. Both ToString calls use the current culture's number format, so even a negative index would come out the same. Passing NumericUpDown would have served only half the call sites.

The second helper, add_box_options, takes a prefix such as "-afb" and the x, y, width and height boxes. It calls add_value_option with prefix + "_x", "_y", "_w" and "_h" in that order. The order matters to anyone comparing argument lists. It is the order the current lines use for both boxes, x, y, w, h, so the output sequence does not move.

Both helpers are static and private. They read nothing from the form, and callers outside the file have no reason to see them. The builders receive arg_list by ref. Passing it on by value to a List<string> parameter is enough, because the helpers only add to the list and never replace it. I place the helpers just after reset_processing_options, ahead of the first builder that uses them. The quality builder in the next region can reach them as well.

I deliberately leave gain and gamma alone. They format with ToString(CultureInfo.InvariantCulture), because their boxes carry decimals and the back end must see a point rather than a comma. Everything else uses the plain ToString() of the current culture. Routing gain and gamma through the same helper would mean either changing how the integer options are written or adding a culture switch. The first is a behaviour change I am not asked for. With integer values it could still differ in a culture whose negative sign is not a hyphen, for a negative crop offset. The second is extra machinery for two lines. The helper's summary states that gain and gamma keep their own form, so the split reads as deliberate.

The crop block is the other near-miss. It emits -crop_w and -crop_h, then -crop_x and -crop_y only when the offsets are not zero. Its order is width, height, x, y, not x, y, width, height. Forcing it through add_box_options would both reorder the arguments and send zero offsets that are omitted today. So crop keeps its own shape, with each line going through add_value_option and the != 0 tests left in place.

The quality limit keeps its if/else on quality_limiting_typeCB.SelectedIndex == 1. Each branch now calls add_value_option with "-qlimit_percent" or "-qlimit" and qualityframesNUD.Value. The subsample options -qmin, -qmax and -qinc become three helper calls inside the existing qualityoptionsGB.Enabled test. The conditions that decide whether an option is sent do not change anywhere. That covers stabilise_objectRB with checkplanetCB, the autothreshold test, centreplanetCB being both enabled and checked, the edge index above 0, stabilise_surfaceRB with enableSurfaceTrackingCB, aoi_enableCB, the overexposed, crop, white point and resize boxes, and the rotation index above 0. Only the way each string is assembled changes.

Take an example with surface stabilisation selected, tracking on, the area of interest enabled and the reset values in the boxes. Today the block yields "-surface", "-afb_x=150", "-afb_y=150", "-afb_w=128", "-afb_h=128", "-afb_reject", "-aoi_x=10", "-aoi_y=10", "-aoi_w=300", "-aoi_h=300", "-aoi_reject", "-aoi_crop". Through the two helpers it yields the same twelve strings in the same order.

A second example: rotationCB at index 2, convmonoCB checked with conv_mono_comboBox at 0, and resize on at 150 by 150. Today that gives "-resize_w=150", "-resize_h=150", "-conv_mono=0" and "-rotate=2". Afterwards it gives the same, with the decimal conversion of 0 and 2 printing as "0" and "2".

Edge cases are mostly about formatting. A NumericUpDown with DecimalPlaces 0 holds whole values, and its Value.ToString() is what the old lines produced, since the helper calls the same method on the same decimal. For the SelectedIndex cases, an unselected combo box would give -1. The old code would print "-1" via int, and the new code prints "-1" via decimal, with the same culture-dependent sign. The return values of both builders are untouched. The processing builder still always returns 1. The quality builder still returns 1 early when quality sorting is off, and -1 with the same message when frames would be reordered in an animation. So the comments describing those results stay true.

One thing still has to be checked. The window test enumerates Form1's methods through reflection. Two new private static methods could probably show up in that enumeration, depending on the binding flags it uses. If it treats every private method as an event handler, or counts them, it may need to skip these helpers. The callers that reset the tabs and call the four generate methods pass the same arguments and get the same results, so nothing there changes.

A test worth having builds the argument list from a freshly reset form. It then enables surface tracking with the area of interest, a crop with a non-zero x offset and zero y offset, a rotation and a quality limit in percent. It should assert the exact sequence of strings, including that -crop_y is absent and that the afb and aoi groups appear in x, y, w, h order. Run against the current builders and the tidied ones, that sequence should be identical. That equality is the whole claim of this change.

@@ -483,6 +483,28 @@
         }
 
         /// <summary>
+        /// Adds an option of the form name=value, the value written with ToString() as the numeric
+        /// options always have been. Gain and gamma keep their own invariant-culture form.
+        /// </summary>
+        private static void add_value_option(List<string> arg_list, string name, decimal value)
+        {
+            arg_list.Add(name + "=" + value.ToString());
+        }
+
+        /// <summary>
+        /// Adds the position and size of a box as prefix_x, prefix_y, prefix_w and prefix_h, the
+        /// form shared by the anchor feature box and the area of interest.
+        /// </summary>
+        private static void add_box_options(List<string> arg_list, string prefix, NumericUpDown x,
+            NumericUpDown y, NumericUpDown width, NumericUpDown height)
+        {
+            add_value_option(arg_list, prefix + "_x", x.Value);
+            add_value_option(arg_list, prefix + "_y", y.Value);
+            add_value_option(arg_list, prefix + "_w", width.Value);
+            add_value_option(arg_list, prefix + "_h", height.Value);
+        }
+
+        /// <summary>
         /// Always returns 1. Object detection and surface tracking count only while their
         /// stabilisation mode is selected, since the other modes hide their controls.
         /// </summary>
@@ -501,10 +523,10 @@
             if (stabilise_objectRB.Checked && checkplanetCB.Checked)
             {
                 arg_list.Add("-obj_detect");
-                arg_list.Add("-obj_min_size=" + minsizeNUD.Value.ToString());
+                add_value_option(arg_list, "-obj_min_size", minsizeNUD.Value);
 
                 if (!autothresholdCB.Checked)
-                    arg_list.Add("-threshold=" + thresholdNUD.Value.ToString());
+                    add_value_option(arg_list, "-threshold", thresholdNUD.Value);
 
                 if (centreplanetCB.Enabled && centreplanetCB.Checked)
                 {
@@ -512,27 +534,21 @@
 
                     // Index 0 means no edge is in shadow.
                     if (edge_in_shadowCB.SelectedIndex > 0)
-                        arg_list.Add("-edge_in_shadow=" + edge_in_shadowCB.SelectedIndex.ToString());
+                        add_value_option(arg_list, "-edge_in_shadow", edge_in_shadowCB.SelectedIndex);
                 }
             }
 
             if (stabilise_surfaceRB.Checked && enableSurfaceTrackingCB.Checked)
             {
                 arg_list.Add("-surface");
-                arg_list.Add("-afb_x=" + afb_xNUD.Value.ToString());
-                arg_list.Add("-afb_y=" + afb_yNUD.Value.ToString());
-                arg_list.Add("-afb_w=" + afb_widthNUD.Value.ToString());
-                arg_list.Add("-afb_h=" + afb_heightNUD.Value.ToString());
+                add_box_options(arg_list, "-afb", afb_xNUD, afb_yNUD, afb_widthNUD, afb_heightNUD);
 
                 if (afb_rejectCB.Checked)
                     arg_list.Add("-afb_reject");
 
                 if (aoi_enableCB.Checked)
                 {
-                    arg_list.Add("-aoi_x=" + aoi_xNUD.Value.ToString());
-                    arg_list.Add("-aoi_y=" + aoi_yNUD.Value.ToString());
-                    arg_list.Add("-aoi_w=" + aoi_widthNUD.Value.ToString());
-                    arg_list.Add("-aoi_h=" + aoi_heightNUD.Value.ToString());
+                    add_box_options(arg_list, "-aoi", aoi_xNUD, aoi_yNUD, aoi_widthNUD, aoi_heightNUD);
 
                     if (aoi_rejectCB.Checked)
                         arg_list.Add("-aoi_reject");
@@ -543,22 +559,22 @@
             }
 
             if (overexposedCB.Checked)
-                arg_list.Add("-overexposed=" + overexposedNUD.Value.ToString());
+                add_value_option(arg_list, "-overexposed", overexposedNUD.Value);
 
             if (enablecropCB.Checked)
             {
-                arg_list.Add("-crop_w=" + cropwidthNUD.Value.ToString());
-                arg_list.Add("-crop_h=" + cropheightNUD.Value.ToString());
+                add_value_option(arg_list, "-crop_w", cropwidthNUD.Value);
+                add_value_option(arg_list, "-crop_h", cropheightNUD.Value);
 
                 if (xoffsetNUD.Value != 0)
-                    arg_list.Add("-crop_x=" + xoffsetNUD.Value.ToString());
+                    add_value_option(arg_list, "-crop_x", xoffsetNUD.Value);
 
                 if (yoffsetNUD.Value != 0)
-                    arg_list.Add("-crop_y=" + yoffsetNUD.Value.ToString());
+                    add_value_option(arg_list, "-crop_y", yoffsetNUD.Value);
             }
 
             if (hs_white_pointCB.Checked)
-                arg_list.Add("-hs_wp=" + hs_white_pointNUD.Value.ToString());
+                add_value_option(arg_list, "-hs_wp", hs_white_pointNUD.Value);
 
             if (hs_black_pointCB.Checked)
                 arg_list.Add("-hs_bp");
@@ -568,15 +584,15 @@
 
             if (resize_framesCB.Checked)
             {
-                arg_list.Add("-resize_w=" + resize_widthNUD.Value.ToString());
-                arg_list.Add("-resize_h=" + resize_heightNUD.Value.ToString());
+                add_value_option(arg_list, "-resize_w", resize_widthNUD.Value);
+                add_value_option(arg_list, "-resize_h", resize_heightNUD.Value);
 
                 if (resize_keep_aspect_ratioCB.Checked)
                     arg_list.Add("-resize_ar");
             }
 
             if (convmonoCB.Checked)
-                arg_list.Add("-conv_mono=" + conv_mono_comboBox.SelectedIndex.ToString());
+                add_value_option(arg_list, "-conv_mono", conv_mono_comboBox.SelectedIndex);
 
             if (flip_xCB.Checked)
                 arg_list.Add("-flip_x");
@@ -586,7 +602,7 @@
 
             // Index 0 means no rotation.
             if (rotationCB.SelectedIndex > 0)
-                arg_list.Add("-rotate=" + rotationCB.SelectedIndex.ToString());
+                add_value_option(arg_list, "-rotate", rotationCB.SelectedIndex);
 
             return 1;
         }
@@ -694,9 +710,9 @@
 
             if (qualityoptionsGB.Enabled)
             {
-                arg_list.Add("-qmin=" + mindownsampleNUD.Value.ToString());
-                arg_list.Add("-qmax=" + maxdownsampleNUD.Value.ToString());
-                arg_list.Add("-qinc=" + downsampleincNUD.Value.ToString());
+                add_value_option(arg_list, "-qmin", mindownsampleNUD.Value);
+                add_value_option(arg_list, "-qmax", maxdownsampleNUD.Value);
+                add_value_option(arg_list, "-qinc", downsampleincNUD.Value);
             }
 
             if (qreorderCB.Checked)
@@ -714,9 +730,9 @@
             if (qualityframelimitCB.Checked)
             {
                 if (quality_limiting_typeCB.SelectedIndex == 1)
-                    arg_list.Add("-qlimit_percent=" + qualityframesNUD.Value.ToString());
+                    add_value_option(arg_list, "-qlimit_percent", qualityframesNUD.Value);
                 else
-                    arg_list.Add("-qlimit=" + qualityframesNUD.Value.ToString());
+                    add_value_option(arg_list, "-qlimit", qualityframesNUD.Value);
             }
 
             if (qualityweightingCB.Checked)
